MethodPropertyManager keeps handling time programs for the wrong controller after its configuration changes. Assigning Model or InstalledDevice does not affect the time program handling already in place, so values are read, checked and converted for the previous model and pump A state until the complex descriptions are next loaded. Time programs should follow the assigned Model and InstalledDevice immediately, both before any load and afterwards, and an already loaded time program description should follow too. Assignments that change neither the model nor the pump A state should leave everything as it is. Other descriptions may still wait for a load.

The time program handler is built from two inputs: the model and whether pump A is installed. Today that happens in exactly two places, the constructor and LoadPropertyDescriptionComplexType. The Model and InstalledDevice setters only store their value in a field. Between an assignment and the next complex load, the manager therefore reports one configuration through its properties while its handler works for another.

The constructor makes this easy to run into. It cannot know the real model, so it builds for the field defaults, which are EnumSysconType.CBM20A and a fresh ConfigData.DeviceInfo. Its own comment says the handler is built there so that the Get, Set and Check overrides can use it before any description load. That early use is supported on purpose, yet it is the very period in which an assigned model is ignored.

Take a new manager on which a caller sets Model to EnumSysconType.CBM20Alite and then sets a time program value without loading first. Under the present lines the setter writes _model and nothing more, so the handler is still the one created with CBM20A. With the new lines the setter stores CBM20Alite, sees that it differs from the CBM20A the handler was built for, and creates a handler for CBM20Alite and the current pump A flag before it returns.

The second case comes after a load. Suppose the model is CBM20A, pump A was not installed at load time, and a device object with PumpA_Installed true is then assigned. Today the handler and the entry in _descDictEx both stay as built for false. With the change, the pair CBM20A and true is compared with CBM20A and false, the handler is rebuilt, and the stored description is replaced by one from the new handler.

Replacing the description matters as much as replacing the handler. The description comes from the handler's CreateTimePropramDescription, so it probably reflects the limits or commands of that model. If only the handler moved on, a caller could be shown one set of rules and have its values checked against another. That mismatch would be new, and arguably worse than both being out of date together.

Before any load, though, there is no description to replace, and I do not want a setter to create one. Filling the dictionary early would make the manager look partly loaded while the resource-based descriptions are still absent. So the refresh happens only if the dictionary already holds something. The load stores exactly one entry there, which makes a non-empty dictionary a fair sign that the load has run, and clearing it before storing the new description loses nothing else.

To tell whether anything relevant changed, I remember the model and pump A flag the handler was last built with. Comparing the old and new field values inside each setter would be shorter, but it goes wrong for the device. The same DeviceInfo object can be modified and then assigned again, in which case old and new are one object and the change goes unnoticed. Comparing with the recorded build inputs catches it.

That comparison also keeps repeated assignments quiet. If Model is CBM20A and CBM20A is assigned again, or a device arrives that differs only in pump B, neither input of the handler has moved. The handler and the description object both stay the same instances, so anyone holding the description does not see it swapped for no reason. The auto-purge sets do depend on the other flags, but they belong to the simple type load and keep waiting for it.

I considered checking for a mismatch on every read, set and check instead. That would also notice a flag flipped directly on the device object without a new assignment. The price is that plain lookups could rebuild state and modify the dictionary, and the same check would be scattered over every override that touches the handler or its description. Doing the work where the configuration is assigned keeps lookups free of side effects. A flag flipped in place is still picked up by the next complex load, as now, or by the next assignment of Model or InstalledDevice, and the comment on the field says so.

The load keeps rebuilding unconditionally. It is the point at which everything is refreshed, and it reads the flag directly from the device object, so it covers that in-place case whatever the setters did. Its sequence is unchanged: clear the dictionary, load the complex resource set, build the handler, store the description. The build and the storing move into two small private methods, so that the constructor, the load and the setters cannot drift apart in how they do it.

Failures need some thought, because the setters now do work. The rebuild records its inputs only after the builder has returned, so if the builder throws, the previous handler and the record that goes with it remain, and a later assignment tries again. A model the builder rejects would show up at the assignment rather than at the load. Whether the builder accepts every EnumSysconType value still has to be checked. Likewise, a null device would fail on assignment, whereas today it fails when the load reads PumpA_Installed from it; null was never a usable configuration.

Setting Model and then InstalledDevice can build the handler twice, the first time for an intermediate combination. I accept that. The two properties are independent and may be assigned in either order, and the final state is right both ways. Configuration is probably assigned rarely, so a second build should not matter. A combined configuration method would need callers to change, and the two existing properties are enough.

Existing users keep working without changes. MethodData creates a MethodPropertyManager itself and asks it for a description, and the constructor still gives it a handler for the default configuration and an empty dictionary. Property names and types stay the same. Time programs already stored in a MethodData are not converted when the configuration changes; only how the manager describes and handles them from then on is affected. The comments that say the handler waits for a load become false, so they have to be reworded as well.

Tests should cover the period before a load and the period after one. Before loading, assigning CBM20Alite should make a time program value that the two models treat differently behave as it does on a manager loaded for CBM20Alite. After loading, switching the pump A flag through a new device should give a new time program description, and still only one. Assigning the same model again should return the same description instance. Modifying the flag on the current device and assigning that same object again should count as a change.

@@ -5,8 +5,9 @@
  * auto-purge sets. Complex-type descriptions come from a complex resource set plus one
  * time-program description kept in a local dictionary. Get, set and check calls send time-program
  * IDs to a time program handler and other IDs to the base manager, with the local dictionary
- * consulted before the base. The handler is built from Model and the pump A flag at construction
- * and again on complex load, so Model and InstalledDevice should be set before loading.
+ * consulted before the base. The handler is built from Model and the pump A flag at construction,
+ * on complex load, and whenever assigning Model or InstalledDevice changes either input. The
+ * resource sets are chosen only while loading, so both should still be set before loading.
  * MethodResources binds MethodData to this manager and adds nothing.
  */
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
     {
         /// <summary>
         /// The constructor reads this default when it builds the handler, so that handler reflects
-        /// CBM20A until LoadPropertyDescriptionComplexType rebuilds it from the current Model.
+        /// CBM20A until another value is assigned through Model.
         /// </summary>
         private EnumSysconType _model = EnumSysconType.CBM20A;
         private PumpMode _pumpOperationMode = PumpMode.BGE;
         /// <summary>
         /// The installed flags on this object decide which auto-purge resource sets load and how
-        /// the handler is built. Replacing it through InstalledDevice affects only later loads.
+        /// the handler is built. Replacing it through InstalledDevice updates the handler at once,
+        /// but the resource sets only on a later load. A flag changed on the object itself reaches
+        /// the handler with the next complex load or the next assignment of Model or
+        /// InstalledDevice.
         /// </summary>
         private ConfigData.DeviceInfo _installedDevice = new ConfigData.DeviceInfo();
         /// <summary>
@@ -45,14 +49,23 @@
         //// Program Data Operation
         private ITimeProgramHandler _timeProgramHandler;
         /// <summary>
+        /// The model that _timeProgramHandler was built for.
+        /// </summary>
+        private EnumSysconType _handlerModel;
+        /// <summary>
+        /// The pump A flag that _timeProgramHandler was built for. It is kept as a value because
+        /// the flag on the device object can change after the handler was built.
+        /// </summary>
+        private bool _handlerPumpAInstalled;
+        /// <summary>
         /// MethodPropertyManagerクラスのコンストラクタです。
         /// </summary>
         public MethodPropertyManager()
         {
-            var timeProgramHandlerBuilder = TimeProgramHandler.GetBuilder();
             // Building the handler here lets the Get, Set and Check overrides dereference it even
-            // before any description load, though it reflects the default Model and DeviceInfo.
-            _timeProgramHandler = timeProgramHandlerBuilder.CreateSysconTimeProgramDataHandler(_model, _installedDevice.PumpA_Installed);
+            // before any description load. It reflects the default Model and DeviceInfo until
+            // other ones are assigned.
+            RebuildTimeProgramHandler();
 
             // Starts empty. LoadPropertyDescriptionComplexType fills it, and lookups check it
             // before the base.
@@ -140,10 +153,53 @@
 
             // Complex型プロパティ
             LoadComplexTypeDescriptions(complexTypeRM);
-            // The handler is rebuilt so it matches the Model and pump A flag current at load time,
-            // which may differ from the defaults used in the constructor.
+            // The handler is always rebuilt here, so it also matches a pump A flag that was changed
+            // on the device object itself since the last assignment.
+            RebuildTimeProgramHandler();
+            RegisterTimeProgramDescription();
+        }
+
+        /// <summary>
+        /// Builds the time program handler for the current Model and pump A flag.
+        /// </summary>
+        private void RebuildTimeProgramHandler()
+        {
+            var model = _model;
+            var pumpAInstalled = _installedDevice.PumpA_Installed;
             var timeProgramHandlerBuilder = TimeProgramHandler.GetBuilder();
-            _timeProgramHandler = timeProgramHandlerBuilder.CreateSysconTimeProgramDataHandler(_model, _installedDevice.PumpA_Installed);
+            _timeProgramHandler = timeProgramHandlerBuilder.CreateSysconTimeProgramDataHandler(model, pumpAInstalled);
+            // Recorded only after the build succeeded, so the record always describes the handler
+            // that is actually in use.
+            _handlerModel = model;
+            _handlerPumpAInstalled = pumpAInstalled;
+        }
+
+        /// <summary>
+        /// Brings the time program handler, and its description if one is loaded, into line with
+        /// the current Model and pump A flag. Does nothing when neither of them has changed.
+        /// </summary>
+        private void UpdateTimeProgramHandler()
+        {
+            if (_handlerModel == _model && _handlerPumpAInstalled == _installedDevice.PumpA_Installed)
+            {
+                return;
+            }
+
+            RebuildTimeProgramHandler();
+            // An empty dictionary means the complex types are not loaded yet. The description is
+            // then left to LoadPropertyDescriptionComplexType.
+            if (_descDictEx.Count > 0)
+            {
+                _descDictEx.Clear();
+                RegisterTimeProgramDescription();
+            }
+        }
+
+        /// <summary>
+        /// Stores the description created by the current time program handler.
+        /// </summary>
+        private void RegisterTimeProgramDescription()
+        {
             IUCKeyIdentification desc = _timeProgramHandler.CreateTimePropramDescription();
             // Indexer assignment stores the description under its own ID and overwrites, rather
             // than throws, if that ID is already present.
@@ -315,7 +371,19 @@
         /// <summary>
         /// 装置の形式を取得または設定します。
         /// </summary>
-        public EnumSysconType Model { get => _model; set => _model = value; }
+        /// <remarks>
+        /// Time programs follow a new value at once. The model-specific resource set follows on
+        /// the next load.
+        /// </remarks>
+        public EnumSysconType Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                UpdateTimeProgramHandler();
+            }
+        }
         /// <summary>
         /// ポンプの動作モードを取得または設定します。
         /// </summary>
@@ -323,7 +391,19 @@
         /// <summary>
         /// インストールされているオプション装置を取得または設定します。
         /// </summary>
-        public ConfigData.DeviceInfo InstalledDevice { get => this._installedDevice; set => this._installedDevice = value; }
+        /// <remarks>
+        /// Time programs follow the pump A flag of a new value at once. The auto-purge resource
+        /// sets follow on the next load.
+        /// </remarks>
+        public ConfigData.DeviceInfo InstalledDevice
+        {
+            get => this._installedDevice;
+            set
+            {
+                this._installedDevice = value;
+                UpdateTimeProgramHandler();
+            }
+        }
 
         #endregion Property
 
